Once someone zooms or otherwise changes the visible range of the vector chart, including by zooming inside the chart itself, the view they had before is lost. Getting back means guessing with other commands or resetting everything. Add a context menu command, placed after Reset Axes, that returns to the previous view, and can be repeated to step back through at least the last twenty. It should cover both axes together, be greyed out when there is nothing to return to, and ignore changes that leave the range as it was. Loading saved settings should start with no earlier views.

The chart keeps exactly one view: the Start and End of diagScaleX and diagScaleY. As the header comment says, every command edits those values in place and then calls UpdateAxes, which pushes them to the chart. Nothing holds on to the values that were there a moment earlier, so as soon as a command has run, the view it replaced no longer exists anywhere in the control.

Zooming done inside the chart has the same effect by another route. OnRangeChanged copies XBegin, XEnd and the Y axis Begin and End straight over the stored ranges. That keeps the stored state honest, but it also wipes the only record of what was shown before. The next UpdateAxes then makes it stick, because it assigns each stored bound to both the visible bound and the limit: XMin together with XBegin, XMax together with XEnd, and the same for y. After that the chart's own limits are no wider than the zoomed view, so the chart probably has no room to zoom back out by itself.

Take a chart showing -10 to 10 on both axes, where the user zooms inside the chart to X 1 to 3 and Y 2 to 4. Under the present lines OnRangeChanged sets diagScaleX to 1 and 3 and diagScaleY to 2 and 4, and the four tens are gone. If UpdateAxes then runs for any reason, the X limits become 1 and 3 too. Reset Axes goes to one fixed range, which need not be the view the user came from.

What is wanted is a short history of views. I keep two things: shownRanges, the four bounds currently on screen, and previousRanges, a list of the views they replaced, oldest first. Whenever the ranges settle on something new, the old shownRanges goes onto the list and the new bounds take its place. Going back takes the last entry off the list, writes it into the two scales and calls UpdateAxes as any other command does.

The obvious alternative is to save the view at the start of each command handler. I decide against it, because every present and future handler would have to remember to do it, and a handler that ends up changing nothing would still leave an entry. Since all commands already meet in UpdateAxes, comparing the stored ranges with what was last shown there covers them in one place. The chart's own zooming does not go through UpdateAxes, so OnRangeChanged is the one other point that needs the same call.

Comparing rather than always recording matters, because UpdateAxes also runs when the ranges have not moved at all. Its first lines read the grid check states, so a grid toggle probably gets there with identical bounds. If that added an entry, the user would press the command and see nothing happen. I allow a tolerance of one billionth of the span, so that a bound which returns from the ActiveX control with a rounding difference does not count as a new view. For a span of 20 that is 0.00000002, far below anything visible.

The four bounds have to travel as one unit. Separate histories for X and Y would drift apart as soon as a zoom touched only one axis, and a step back could then combine an X range and a Y range that were never on screen together. A small private class, AxisRanges, takes its values from two IDiagScale objects, compares itself with another instance and writes itself back. It leaves Min, Max and Unit alone, since those describe the scale and not the view.

UpdateAxes writes the chart one property at a time, and I have to assume that the control may raise RangeChanged while that is going on. A half-written state, with a new XBegin beside an old XEnd, must not enter the history. I therefore set a flag around those assignments and skip the recording in OnRangeChanged while it is set. The copying in OnRangeChanged stays as it is, because this work has no reason to alter it. The flag is cleared in a finally block, so a failure inside the ActiveX control cannot switch off recording for good.

The first view needs care as well. Until UpdateAxes has run once there is no view the user has seen, so shownRanges is null and nothing is recorded. OnRangeChanged also checks for that, in case the chart reports its own default range while it is still being set up. Otherwise the user could step back to a range they never chose.

When stepping back, I set shownRanges to the restored entry before calling UpdateAxes. Without that, UpdateAxes would see a change and record the view being left, and pressing the command twice would just flip between two views and never reach older ones. The price is that there is no way forward again. I accept that, since the request is only about going back.

With the new lines the earlier example works out like this. After the chart zoom to X 1 to 3 and Y 2 to 4, the list holds one entry with -10 and 10 for both axes. A second zoom to X 1.5 to 2.5 and Y 2.5 to 3.5 adds the entry 1, 3, 2, 4. The first use of the command brings back X 1 to 3 and Y 2 to 4, and the second brings back -10 to 10 with the chart limits widened to match. The list is then empty and the command is disabled.

I cap the list at twenty entries and drop the oldest beyond that; a twenty-first replaced view pushes out the first. Loading from XML is a different kind of change: it brings in a whole new state, possibly with other Min and Max values. LoadFromXML therefore clears the list and sets shownRanges to null before its existing call to UpdateAxes, which makes the loaded ranges the new starting view. Nothing about the history is written to XML, so the saved form stays as it is.

The menu entry is created in the constructor and inserted directly after menuItemResetAxes, using that item's own Index, so its position holds whether or not other entries have been removed. Its Enabled state is set in the same method that maintains the list, and since both stepping back and loading end in UpdateAxes, that single assignment keeps it right in every case. The handler still returns quietly on an empty list. Anything outside the control that addresses menu entries by position would see the later ones shift by one; I think that is unlikely, but it should be checked.

A test should drive the control through its range changes and pin down a few things: two different zooms followed by two steps back restore both views in reverse order; an UpdateAxes with unchanged bounds adds no entry; the twenty-first replacement drops the oldest; and loading settings leaves the command disabled. It is also worth confirming by hand that the chart does not adjust the ranges it is given and report them back later. If it did, each step back would add an entry of its own and the user could get stuck on one view.

@@ -3,7 +3,9 @@
  * zoom, centering, grid and axis-reset commands. These commands are reached through buttons, a
  * context menu and the + and - keys. Two DiagScale copies of the caller's scale hold the visible
  * real (X) and imaginary (Y) ranges. Every command edits these ranges and then calls UpdateAxes,
- * which pushes them to the chart and redraws the arrow through UpdateVector. Init creates the
+ * which pushes them to the chart and redraws the arrow through UpdateVector. Ranges that are
+ * replaced, by a command or by zooming inside the chart, are remembered so that the Previous
+ * View menu command can step back through them. Init creates the
  * starting vector and the chart's diagram and signal, so it must run before the parameterless
  * UpdateVector or any zoom command; the two ranges are saved to and loaded from XML, X first.
  */
@@ -67,6 +69,29 @@
         /// </summary>
         double DefaultRange;
 
+        /// <summary>
+        /// Number of earlier views kept for Previous View; beyond it the oldest is dropped.
+        /// </summary>
+        const int MaxPreviousViews = 20;
+
+        private System.Windows.Forms.MenuItem menuItemPreviousView;
+
+        /// <summary>
+        /// The ranges on screen now; null until UpdateAxes has run for the first time.
+        /// </summary>
+        AxisRanges shownRanges;
+
+        /// <summary>
+        /// The views replaced so far, oldest first.
+        /// </summary>
+        List<AxisRanges> previousRanges = new List<AxisRanges>();
+
+        /// <summary>
+        /// True while UpdateAxes writes the chart's bounds one by one, so that a half-written range
+        /// is never remembered as a view.
+        /// </summary>
+        bool applyingAxes;
+
         #endregion
 
         #region Constructors
@@ -142,6 +167,11 @@
             // grid is on at start.
             menuItemGridCart.Checked = true;
             menuItemGridPolar.Checked = false;
+
+            // Previous View follows Reset Axes and stays disabled until a view has been replaced.
+            menuItemPreviousView = new MenuItem("Previous View", new EventHandler(OnPreviousView));
+            menuItemPreviousView.Enabled = false;
+            contextMenuCTSChart.MenuItems.Add(menuItemResetAxes.Index + 1, menuItemPreviousView);
 
             ctsChart.Caption = name;
         }
@@ -480,15 +510,43 @@
 
             x.ShowPolarGrid = menuItemGridPolar.Checked;
 
+            RememberShownRanges();
+
             // Initial and MIN/MAX boundaries
-            ctsChart.XMin = ctsChart.XBegin = diagScaleX.Start;
-            ctsChart.XMax = ctsChart.XEnd = diagScaleX.End;
-            y.Begin = y.Min = diagScaleY.Start;
-            y.End = y.Max = diagScaleY.End;
+            applyingAxes = true;
+            try
+            {
+                ctsChart.XMin = ctsChart.XBegin = diagScaleX.Start;
+                ctsChart.XMax = ctsChart.XEnd = diagScaleX.End;
+                y.Begin = y.Min = diagScaleY.Start;
+                y.End = y.Max = diagScaleY.End;
+            }
+            finally
+            {
+                applyingAxes = false;
+            }
 
             UpdateVector();
 
             Invalidate(true);
+        }
+
+        /// <summary>
+        /// Takes the stored ranges as the view now shown and keeps the view they replace. Ranges
+        /// that did not change, as after a grid toggle, add nothing.
+        /// </summary>
+        private void RememberShownRanges()
+        {
+            AxisRanges current = new AxisRanges(diagScaleX, diagScaleY);
+
+            if (shownRanges != null && !shownRanges.ShowsSameAs(current))
+            {
+                previousRanges.Add(shownRanges);
+                if (previousRanges.Count > MaxPreviousViews) previousRanges.RemoveAt(0);
+            }
+
+            shownRanges = current;
+            menuItemPreviousView.Enabled = previousRanges.Count > 0;
         }
 
         #endregion
@@ -623,7 +681,8 @@
 
         /// <summary>
         /// Copies the chart's own zoom into the stored ranges without redrawing, so later commands
-        /// and XML saving start from what is on screen.
+        /// and XML saving start from what is on screen. The view zoomed away from is remembered
+        /// for Previous View.
         /// </summary>
         private void OnRangeChanged(object sender, EventArgs e)
         {
@@ -635,6 +694,27 @@
 
             diagScaleY.Start = y.Begin;
             diagScaleY.End = y.End;
+
+            // Before the first UpdateAxes the chart only reports its own defaults.
+            if (!applyingAxes && shownRanges != null) RememberShownRanges();
+        }
+
+        /// <summary>
+        /// Returns both axes to the view that was replaced last; repeated use steps further back.
+        /// </summary>
+        private void OnPreviousView(object sender, System.EventArgs e)
+        {
+            int last = previousRanges.Count - 1;
+            if (last < 0) return;
+
+            AxisRanges previous = previousRanges[last];
+            previousRanges.RemoveAt(last);
+            previous.ApplyTo(diagScaleX, diagScaleY);
+
+            // Marking the view as shown already keeps UpdateAxes from remembering the one being
+            // left, which would make the command flip between two views.
+            shownRanges = previous;
+            UpdateAxes();
         }
 
         private void OnCopyToClipboard(object sender, System.EventArgs e)
@@ -685,6 +765,10 @@
             ((ICustomXMLSerializable)diagScaleX).LoadFromXML(reader);
             ((ICustomXMLSerializable)diagScaleY).LoadFromXML(reader);
 
+            // Earlier views belong to the replaced settings, so the loaded ranges start afresh.
+            previousRanges.Clear();
+            shownRanges = null;
+
             // Update axes when settings are loaded.
             UpdateAxes();
         }
@@ -692,6 +776,48 @@
         #endregion
 
         #region Internal classes
+
+        /// <summary>
+        /// The visible range of both axes at one moment, kept together so that a step back never
+        /// mixes the X range of one view with the Y range of another.
+        /// </summary>
+        private class AxisRanges
+        {
+            private readonly double xStart;
+            private readonly double xEnd;
+            private readonly double yStart;
+            private readonly double yEnd;
+
+            public AxisRanges(IDiagScale scaleX, IDiagScale scaleY)
+            {
+                xStart = scaleX.Start;
+                xEnd = scaleX.End;
+                yStart = scaleY.Start;
+                yEnd = scaleY.End;
+            }
+
+            /// <summary>
+            /// Differences up to a billionth of the span count as rounding, not as a new view.
+            /// </summary>
+            public bool ShowsSameAs(AxisRanges other)
+            {
+                double toleranceX = Math.Abs(xEnd - xStart) * 1e-9;
+                double toleranceY = Math.Abs(yEnd - yStart) * 1e-9;
+
+                return Math.Abs(xStart - other.xStart) <= toleranceX
+                    && Math.Abs(xEnd - other.xEnd) <= toleranceX
+                    && Math.Abs(yStart - other.yStart) <= toleranceY
+                    && Math.Abs(yEnd - other.yEnd) <= toleranceY;
+            }
+
+            public void ApplyTo(IDiagScale scaleX, IDiagScale scaleY)
+            {
+                scaleX.Start = xStart;
+                scaleX.End = xEnd;
+                scaleY.Start = yStart;
+                scaleY.End = yEnd;
+            }
+        }
 
         /// <summary>
         /// Holds an editable copy of an IDiagScale: Start and End can be set directly, while Min,
